When a test host's database cannot be brought up, the failure rarely says why. StartDatabase ignores how mariadb-install-db ends, keeps trying a server that has already died, and then blames the schema. A bad seed yields only "the seed SQL failed", without the client's message, and a tested program that died at startup goes unnoticed.

StartDatabase should fail at the first step that goes wrong, naming it and giving what the failing program and the server printed. It should stop waiting once the server has ended, and fail if the tested program has ended. Successful starts and Sql's true/false answer must stay the same.

StartDatabase is a chain of steps, each of which needs the one before it: make the data folder, start the server, wait for it, load the schemas, run the seed, and let the program's user in. Only the schema step says anything useful when it breaks. It keeps the client's output and appends the server's log. The other steps either ignore their result or reduce it to a bare true or false.

The first gap is mariadb-install-db. Its process is run to the end, but neither the exit code nor the output is looked at. If it fails, the server is started on a folder that is missing or half made, and the trouble only surfaces later under another name.

The second gap is the wait. The loop makes up to 60 tries with 500 ms after each failed one, and falls through silently when they are used up. It never asks whether the server process is still alive. The next check lets the first database pass without a query, so the first thing to fail is the schema, and the schema takes the blame.

A concrete case is a port that is no longer free. DbPort is chosen when the host is constructed, while the server binds it only in StartDatabase, so another process can take it in between. The server then most likely exits within a second or so. Under the present lines the loop still sleeps 60 times 500 ms, which is 30 seconds, and the message begins "the schema of puma ended with" some code. Under the new lines the loop ends once HasExited is true, and the message begins "the server ended with" its code "before it answered", followed by the last client error and the server's own output.

The third gap is Sql itself. It calls Run without a StringBuilder, so the client's error text is read and thrown away. Take a seed of "insert into no_such_table values (1)". Today the assertion says "the seed SQL failed" and nothing more. With the change it says "the seed SQL failed:", then "the client ended with" the exit code, then the client's text, which should name the missing table. For a long seed that is the difference between reading the cause and rerunning pieces by hand.

Sql is public and answers with a bool, and tests may call it directly, so its signature and meaning must hold. I therefore move the work into a private SqlError that returns null on success and the explanation otherwise, and let Sql compare that with null. The command line, the temporary file and the default database stay as they are. Changing Sql to throw would be shorter, but it would turn a false answer into an exception for any caller that wants the false.

For the steps I want one way to fail, so there is a Fail that puts together what went wrong, what the failing program printed, and the server's log. It uses the same layout as the present schema message, so that text keeps its form. Step runs an outside program and SqlStep runs SQL, and both end in Fail. This also gives a reason to the two assertions that have no message at all, the one creating an extra database and the one creating the user.

Reading the log of a process that has just died has a trap. HasExited can be true while the last lines are still on their way through the asynchronous readers, and those last lines are the ones that explain the exit. WaitForExit without a timeout also waits for the redirected streams to end, so Fail calls it when the server has ended. On a process that is already gone this should return almost at once.

The fourth gap is the tested program. Its two output handlers are empty, so a startup crash leaves no trace, and StartDatabase goes on to build a database for a process that no longer exists. Tests would then probably poll until they run out of patience. I keep its output in a log of its own and, once the user is created, check HasExited and fail with the exit code and that output. The check sits at the end because the program is started long before, so an early crash has had time to show.

For that log I do not call WaitForExit. The program might leave a child process holding its output pipe, and then the call would never return. A crash at startup happens well before the schemas are loaded, so its output should have arrived by then. Only a program dying in the very last moment could lose a line or two, which I accept rather than risk a hang.

Attaching handlers and beginning to read is now needed both in Run and in the constructor, so I pull it into one method, Read. It still drains both streams when there is no StringBuilder, which matters because an undrained pipe would block the child. Every append happens under a lock on the builder, and Printed takes the same lock, since the server and the program are still writing while their logs are read.

One thing I leave alone is the schema pipeline. Its exit code is that of the client at the end of the pipe, so a generating script that fails halfway is still not noticed through that code. Checking it would mean knowing that the script always ends with zero when it is well, and that still has to be checked first. What the script prints to its error stream does reach the message when the client fails.

On the successful path the order of steps is the same, the SQL texts are the same, and the limits of 60 tries and 500 ms are the same. The visible differences are in failure: a failed installation or a dead tested program now stops the test, a dead server stops it sooner, and the messages are fuller. A mariadb-install-db that ends with an error yet leaves a usable folder would now be refused, but I think that is unlikely and would rather know of it.

A test should pin down three things. A seed naming a missing table should fail with the client's text in the message. Occupying DbPort with a listener before StartDatabase should fail well before 30 seconds, with the message naming the server rather than the schema. Sql with a bad statement on a running server should still return false without throwing. The existing tests that start hosts cover the ordinary path.

@@ -29,7 +29,7 @@
 		readonly string _data, _sock;
 		readonly Process _puma;
 		Process _mariadb;
-		readonly StringBuilder _mariadbLog = new StringBuilder();
+		readonly StringBuilder _mariadbLog = new StringBuilder(), _programLog = new StringBuilder();
 
 		public static int FreePort()
 		{
@@ -44,13 +44,28 @@
 		static Process Run(string file, string args, bool wait = true, StringBuilder output = null)
 		{
 			var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			Read(p, output);
+			if (wait) p.WaitForExit();
+			return p;
+		}
+
+		/// <summary>
+		/// Reads what a started program prints (both streams), so that it never blocks on a full
+		/// pipe, and keeps it in output, if there is one.
+		/// </summary>
+		static void Read(Process p, StringBuilder output)
+		{
 			DataReceivedEventHandler keep = (s, e) => { if (output != null && e.Data != null) lock (output) output.AppendLine(e.Data); };
 			p.OutputDataReceived += keep;
 			p.ErrorDataReceived += keep;
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
-			if (wait) p.WaitForExit();
-			return p;
+		}
+
+		/// <summary>What has been kept so far of a program that may still be printing.</summary>
+		static string Printed(StringBuilder output)
+		{
+			lock (output) return output.ToString();
 		}
 
 		/// <param name="ini">More of Puma.ini, after [Main] (which names the database and ports).</param>
@@ -71,10 +86,7 @@
 			var psi = new ProcessStartInfo("mono", name + ".exe") { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			_puma = Process.Start(psi);
-			_puma.OutputDataReceived += (s, e) => { };
-			_puma.ErrorDataReceived += (s, e) => { };
-			_puma.BeginOutputReadLine();
-			_puma.BeginErrorReadLine();
+			Read(_puma, _programLog);
 		}
 
 		public HttpConnection Connection() => new HttpConnection { ServerName = "127.0.0.1", ServerPort = HttpPort.ToString() };
@@ -82,11 +94,59 @@
 		/// <summary>
 		/// Runs SQL as MariaDB's root on Puma's server; false when the client fails.
 		/// </summary>
-		public bool Sql(string sql, string database = "puma")
+		public bool Sql(string sql, string database = "puma") => SqlError(sql, database) == null;
+
+		/// <summary>
+		/// Runs SQL as Sql does; null when the client succeeds, else its exit code and what it printed.
+		/// </summary>
+		string SqlError(string sql, string database)
 		{
 			string file = Path.Combine(Dir, "seed-" + Guid.NewGuid().ToString("N") + ".sql");
 			File.WriteAllText(file, sql);
-			return Run("sh", "-c \"mariadb --no-defaults --default-character-set=utf8mb4 --socket=" + _sock + " " + database + " < '" + file + "'\"").ExitCode == 0;
+			var output = new StringBuilder();
+			int exit = Run("sh", "-c \"mariadb --no-defaults --default-character-set=utf8mb4 --socket=" + _sock + " " + database + " < '" + file + "'\"", true, output).ExitCode;
+			return exit == 0 ? null : "the client ended with " + exit + ":\n" + Printed(output);
+		}
+
+		/// <summary>
+		/// Fails the test with what went wrong, what the failing program printed and what the server
+		/// has printed.
+		/// </summary>
+		void Fail(string what, string printed)
+		{
+			if (_mariadb != null && _mariadb.HasExited) _mariadb.WaitForExit();      // until its last lines are in the log
+			Assert.True(false, what + ":\n" + printed + "\nthe server:\n" + Printed(_mariadbLog));
+		}
+
+		/// <summary>A step of StartDatabase that is a program run to its end.</summary>
+		void Step(string what, string file, string args)
+		{
+			var output = new StringBuilder();
+			int exit = Run(file, args, true, output).ExitCode;
+			if (exit != 0) Fail(what + " ended with " + exit, Printed(output));
+		}
+
+		/// <summary>A step of StartDatabase that is SQL.</summary>
+		void SqlStep(string what, string sql, string database)
+		{
+			string error = SqlError(sql, database);
+			if (error != null) Fail(what + " failed", error);
+		}
+
+		/// <summary>
+		/// Tries the server until it takes its first commands, which make the database puma: at most
+		/// 60 times, 500 ms apart, and no longer than the server lives.
+		/// </summary>
+		void AwaitServer()
+		{
+			string error = null;
+			for (int i = 0; i < 60 && !_mariadb.HasExited; i++)
+			{
+				error = SqlError("drop user if exists ''@'localhost'; create database puma", "");
+				if (error == null) return;
+				Thread.Sleep(500);
+			}
+			Fail(_mariadb.HasExited ? "the server ended with " + _mariadb.ExitCode + " before it answered" : "the server did not take its first commands", error);
 		}
 
 		/// <param name="hq">Head-office databases (db&lt;corpid&gt;) to make beside puma; each, and puma, gets the puma schema and hq-schema.sql; each also the card server's tables of ExData_Function.</param>
@@ -95,24 +155,24 @@
 		/// starts deletes every #sql* file in its tmpdir, which in a shared /tmp are the temporary
 		/// tables of the queries other servers are running (the schema's views over
 		/// information_schema need one), and such a query fails or the server crashes.
+		/// The first step that goes wrong fails the test, with what its program and the server
+		/// printed; so does a tested program that has ended by the time its database is ready.
 		/// </remarks>
 		public void StartDatabase(string seed = "", params string[] hq)
 		{
-			Run("mariadb-install-db", "--no-defaults --user=root --datadir=" + _data + "/data --tmpdir=" + _data + " --auth-root-authentication-method=normal");
+			Step("mariadb-install-db", "mariadb-install-db", "--no-defaults --user=root --datadir=" + _data + "/data --tmpdir=" + _data + " --auth-root-authentication-method=normal");
 			_mariadb = Run("mariadbd", "--no-defaults --user=root --datadir=" + _data + "/data --tmpdir=" + _data + " --socket=" + _sock + " --bind-address=127.0.0.1 --port=" + DbPort
 				+ " --lower-case-table-names=1 --character-set-server=utf8mb4 --collation-server=utf8mb4_general_ci --pid-file=" + _data + "/p.pid", false, _mariadbLog);
-			for (int i = 0; i < 60 && !Sql("drop user if exists ''@'localhost'; create database puma", ""); i++) Thread.Sleep(500);
+			AwaitServer();
 			foreach (string db in new[] { "puma" }.Concat(hq))
 			{
-				Assert.True(db == "puma" || Sql("create database " + db, ""));
-				var output = new StringBuilder();
-				int exit = Run("sh", "-c \"'" + Schema + "'" + (db == "puma" ? "" : " account_wkq supply_fath supply_chi") + " | mariadb --no-defaults --socket=" + _sock + " " + db + "\"", true, output).ExitCode;
-				if (exit != 0)
-					lock (_mariadbLog) Assert.True(false, "the schema of " + db + " ended with " + exit + ":\n" + output + "\nthe server:\n" + _mariadbLog);
-				Assert.True(Sql(File.ReadAllText(HqSchema), db), "hq-schema.sql failed");
-			}
-			if (seed.Length > 0) Assert.True(Sql(seed), "the seed SQL failed");
-			Assert.True(Sql("create user puma identified by 'puma'; grant all on *.* to puma", ""));
+				if (db != "puma") SqlStep("making the database " + db, "create database " + db, "");
+				Step("the schema of " + db, "sh", "-c \"'" + Schema + "'" + (db == "puma" ? "" : " account_wkq supply_fath supply_chi") + " | mariadb --no-defaults --socket=" + _sock + " " + db + "\"");
+				SqlStep("hq-schema.sql in " + db, File.ReadAllText(HqSchema), db);
+			}
+			if (seed.Length > 0) SqlStep("the seed SQL", seed, "puma");
+			SqlStep("making the program's user", "create user puma identified by 'puma'; grant all on *.* to puma", "");
+			if (_puma.HasExited) Fail("the tested program ended with " + _puma.ExitCode + " before its database was ready", Printed(_programLog));
 		}
 
 		/// <summary>
